The fake sharing API only holds plans the app itself posted. A test that opens a shared link for a plan shared by someone else must first render the app, click Share and read the link back. Tests should be able to put a shared plan in place directly.

Today `FakeSharingApi` fills `_plans` in one way only: the POST branch of `SendAsync` reads the request body, stores it under `share{_plans.Count + 1}` and answers with that id. A lookup then embeds the stored JSON unchanged in the version 1 envelope. So the only way to have a share id for a lookup is to go through the app's own Share flow. That ties every "receive a shared plan" test to the sending side. It is also awkward for the case that matters most to a receiver: a plan that was never in their local storage. The sharing tests currently click "Share" and then `Go` to the link, which shows the detour.

I want a public method on the fake that takes a domain `Plan`, stores it and returns its share id. For the JSON I use `new V1.Plan(plan)` passed through `JsonSerializer.Serialize`. That matches how `AppTest.Start` seeds local storage, so both sides of the test kit describe a plan the same way. The client probably reads the lookup answer with case-insensitive web defaults, so default-named or attributed V1 properties should both deserialize. That still has to be checked by the first test that uses the new method. I don't accept a raw JSON string, because callers would then need to know the wire shape.

To keep the id scheme in one place, I pull "next id, store JSON, return id" into a private helper that both the POST branch and the seeding method call. The POST branch still answers with `Answer(id)` exactly as before. The comment about ids counting up from share1 needs mending, because seeded plans now take ids from the same counter. The class summary should also mention the new way in.

Examples: on a fresh fake with no seeding, the app's first post still gets "share1". After seeding one plan, the seed returns "share1" and the app's first post gets "share2". A lookup of "/api/sharedplan/share1" then answers with the seeded plan's V1 JSON, and unknown ids still get a 404. When `Fail` is set, a seeded plan still cannot be fetched, because the Fail check runs before any lookup.

@@ -149,7 +149,7 @@
 
 /// <summary>
 /// Answers as the sharing API does, keeping the posted plans in memory; Fail makes every answer a
-/// server error.
+/// server error. Plans can also be seeded directly, as if another user had shared them.
 /// </summary>
 public class FakeSharingApi : HttpMessageHandler
 {
@@ -159,6 +159,20 @@
     private readonly Dictionary<string, string> _plans = new();
 
     public bool Fail { get; set; }
+
+    /// <summary>
+    /// Stores plan in its V1.Plan form, as if another user had shared it, and returns its share id,
+    /// so a test can open a shared link without sharing from the app first.
+    /// </summary>
+    public string Seed(Plan plan) => Store(JsonSerializer.Serialize(new V1.Plan(plan)));
+
+    private string Store(string json)
+    {
+        // Ids count up from share1 across posts and seeded plans, so a test's first share gets share1.
+        var shareId = $"share{_plans.Count + 1}";
+        _plans[shareId] = json;
+        return shareId;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
@@ -170,10 +184,7 @@
 
         if (request.Method == HttpMethod.Post && path == "/api/sharedplan/v1")
         {
-            // Ids count up from share1, so a test's first post gets share1.
-            var shareId = $"share{_plans.Count + 1}";
-            _plans[shareId] = await request.Content!.ReadAsStringAsync(token);
-            return Answer(shareId);
+            return Answer(Store(await request.Content!.ReadAsStringAsync(token)));
         }
 
         // Any other request is a lookup: whatever follows /api/sharedplan/ is the share id, and
